Collecting a mailbox message can delete a different one when the mailbox has changed since its row was filled in. The collected message then stays and can be claimed again, while an unclaimed one is lost. Collecting must remove exactly that message, and a row whose message is already gone must grant nothing.

Each row copies its position into slotCtr when initialize_gift_slot runs, and remove_reference later calls RemoveAt(slotCtr) on UserData.mailBoxData. Nothing updates that number in between, yet every removal shifts the messages behind it. The row therefore trusts a position that was only right when it was filled in. The mailbox window also calls collect_mail_item(false) on slots itself, probably once per row when everything is collected together, which is where old positions would matter most.

Take messages A, B and C in rows 0, 1 and 2. Collecting A leaves B and C in the list. If the old row for B is collected next, RemoveAt(1) drops C and leaves B behind. Collecting the old row for C then calls RemoveAt(2) on a list with one entry, which throws ArgumentOutOfRangeException. If the row looks its message up at the moment of collection, B is found at 0 and removed, and then C is found at 0 and removed.

I want the row to remember the MailBoxData it was given and refresh slotCtr with IndexOf at the start of collect_mail_item, before anything is granted. remove_reference can then keep removing by position, and its signature and the index parameter stay as they are. Asking the window to collect rows from last to first would only hide the problem for one calling order. When the lookup gives -1, the message has already left the list, so the right answer is to rebuild the window and stop. Merely skipping the removal would let the same row pay out twice.

This relies on the window passing the same object that sits in the list, and on MailBoxData comparing by reference. Both are probably so but still have to be checked, because a copy would never be found. A test should fill rows for three messages, collect them in order through the original rows, and expect three different rewards and an empty list. It should also collect one row twice and expect a single reward with the other messages untouched. The comment in remove_reference has to say where the fresh position comes from.

@@ -33,10 +33,15 @@
     int slotCtr;
     string itemRef;
     int itemQuantity;
+    /// <summary>
+    /// The message this row shows, used to find its current index when it is collected.
+    /// </summary>
+    MailBoxData mailMessage;
 
     public void initialize_gift_slot(int inSlotCtr, MailBoxData inputData, MailBox window)
     {
         parentWindow = window;
+        mailMessage = inputData;
 
         slotCtr = inSlotCtr;
         titleText.text = inputData.msgTitle;
@@ -95,8 +100,8 @@
 
     public void remove_reference(bool save)
     {
-        // Removal is by position, so slotCtr must still match this message's index when collected,
-        // or a different message is dropped.
+        // Removal is by position. collect_mail_item refreshes slotCtr right before this runs, so
+        // that it matches this message's current index.
         UserData.mailBoxData.RemoveAt(slotCtr);
         parentWindow.initialize_mailbox();
     }
@@ -117,6 +122,15 @@
 
     public void collect_mail_item(bool save)//per message
     {
+        // Other messages may have been removed since this row was filled in, so look the index up again.
+        slotCtr = UserData.mailBoxData.IndexOf(mailMessage);
+        if (slotCtr < 0)
+        {
+            // Already collected or no longer in the mailbox: grant nothing and refresh the rows.
+            parentWindow.initialize_mailbox();
+            return;
+        }
+
         //Check type of status.
         UnitData unitCheck = UnitDictionary.unitDictionaryRef.get_unit_data(itemRef);
         Item itemCheck = ItemDictionary.curItemDictionary.find_item_by_ID(itemRef);
